The loading screen's slider fills completely while saved progress is being read. Then the menu scene is loaded with a blocking call. This leaves players staring at a full, frozen bar for the whole scene load, and the call used for it is deprecated.

The menu scene should load in the background. The slider should cover all the loading work: part for reading saved levels and settings, the rest for the scene load. The new scene should appear only when the bar is full.

Existing setups that only assign the slider and the batch count must keep working.

The loader coroutine reads level completion in nrRuns batches and fills e_loadableData.levelDone. After each batch it sets sl.value to (n+1)/nrRuns and yields a frame. It then reads the collected-squares count, unlocked worlds, music and sounds, writing defaults where keys are missing. Finally it calls Application.LoadLevel("MainMenu").

That last call is synchronous. With nrRuns at 4 the slider shows 0.25, 0.5, 0.75 and 1.0, which is the whole bar. Then the settings are read and the main thread blocks while MainMenu loads. Any work that takes noticeable time happens after the bar already claims it is finished. Application.LoadLevel is also the deprecated scene API.

The fix uses SceneManager.LoadSceneAsync, which needs a new import of UnityEngine.SceneManagement. It returns an AsyncOperation whose progress can drive the same slider. I hold activation back with allowSceneActivation set to false. That way the bar can visibly reach its end before the menu replaces the loader.

While activation is held, Unity stops the reported progress at 0.9 rather than 1. I keep that number in a private constant and treat reaching it as "scene loaded". I divide progress by it to get a 0–1 scene fraction, and the wait loop exits on it. Waiting for isDone or progress == 1 would never finish while activation is off.

The slider has to be split between the two phases. I add a public dataShare field, default 0.5, for the fraction covering the saved data; the remainder follows the scene load. A small private ShowProgress(dataPart, scenePart) combines the two fractions into one slider value. It clamps dataShare and both parts with Mathf.Clamp01, so an odd value set in the inspector cannot push the bar outside 0–1.

The slider values assume the default 0–1 range, as the current code already does. I considered mapping onto sl.minValue/maxValue. I left it out because it would change behaviour for any slider configured differently today, and that is not what this is about.

The data phase should also count the settings read, not only the level batches. So the batch loop now reports (n+1)/(nrRuns+1) of the data part, and the final step is filled after the sounds preference is read. With nrRuns = 4 and dataShare = 0.5, the batches leave the slider at 0.1, 0.2, 0.3 and 0.4. After the settings it stands at 0.5.

Once the scene load starts, a reported progress of 0.45 gives a scene fraction of 0.5, so the slider shows 0.75. At 0.9 the slider shows 1.0. One more frame is yielded so the full bar is drawn, and only then is activation allowed. Before, the same setup showed 0.25, 0.5, 0.75 and 1.0 during the batches and then froze.

The ordering guarantee stays: the comment says the scene switch comes only after every preference has been read. Still true, because LoadSceneAsync is only called after the sounds block. I extend that comment to say the load runs in the background and activation waits for a full bar. The comment above the batch-loop slider update, which says the slider reaches 1 on the final batch, becomes false. It is rewritten to describe the (nrRuns+1) split. The header comment also says plainly that the scene now loads asynchronously and how the bar is divided.

I also reset the slider in Start through ShowProgress(0f, 0f) before launching the coroutine. The starting value otherwise depends on how the slider was built. With a bar that now advances in smaller steps, a stale starting value would be more noticeable. The call sits after the camera background colour is set, so that line keeps its place.

LoadSceneAsync returns null when the scene cannot be loaded, for example when it is missing from the build settings. Unity logs the reason itself. The coroutine then just stops with yield break instead of throwing a NullReferenceException on the next line. The old synchronous call also only logged in that case, so stopping quietly is the closest equivalent.

Edge cases. With dataShare at 1, the scene phase contributes nothing visible. The bar is full after the settings and the coroutine still waits for the scene before activating, which is correct. With dataShare at 0, the batches leave the bar at 0 and only the scene load moves it.

With nrRuns at 0 or below, the batch loop never runs, just as today, so the nrRuns+1 divisor is never evaluated there. The levelsPerRound calculation and the batch bounds are untouched, so the 0-2, 2-4, 4-6, 6-10 example in the comment still holds.

Callers that only assign sl and nrRuns keep compiling, and dataShare falls back to 0.5. What they will notice is the different slider values during the batches and the fact that MainMenu now appears a few frames after the bar fills instead of during a frozen frame.

A test should pin down several things:
- With nrRuns = 4 and default dataShare, the slider reads 0.1, 0.2, 0.3, 0.4 after the batches and 0.5 after the settings.
- The value never decreases during the scene phase and ends at 1.0 before MainMenu becomes active.
- e_loadableData is fully filled by the time the MainMenu scene starts.
- An out-of-range dataShare, such as 2 or -1, still keeps every slider value within 0–1.

@@ -1,18 +1,27 @@
 /*
  * Reads saved progress and settings from PlayerPrefs into the static e_loadableData fields, then
- * loads the MainMenu scene. Start colors the camera background and launches a coroutine that scans
- * level completion in nrRuns batches. It yields a frame after each batch and moves the slider
- * forward. Missing keys are written with defaults as they are read: level state 0, zero collected
- * squares, one unlocked world, and music and sounds on.
+ * loads the MainMenu scene asynchronously. Start colors the camera background, resets the slider
+ * and launches a coroutine that scans level completion in nrRuns batches. It yields a frame after
+ * each batch and moves the slider forward. The first dataShare of the slider follows the saved data
+ * (the level batches plus one step for the settings); the rest follows the MainMenu load, and the
+ * scene is only activated once the bar is full. Missing keys are written with defaults as they are
+ * read: level state 0, zero collected squares, one unlocked world, and music and sounds on.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class e_gameLoaderViewModel : MonoBehaviour {
 
     public Slider sl;
     public int nrRuns = 4;
+    // Fraction of the slider that covers reading saved data; the remainder follows the MainMenu
+    // scene load. Values outside 0-1 are clamped.
+    public float dataShare = 0.5f;
+
+    // Unity holds an async load at this progress while scene activation is not allowed yet.
+    private const float sceneReadyProgress = 0.9f;
 
     IEnumerator LoadAllDataCo()
     {
@@ -63,8 +72,9 @@
 
             }
 
-            // After batch n the slider shows (n+1)/nrRuns, reaching 1 on the final batch.
-            sl.value = (float)(n + 1) / (float)nrRuns;
+            // After batch n the data part of the slider shows (n+1)/(nrRuns+1); the last step is
+            // left for the settings read below.
+            ShowProgress((float)(n + 1) / (float)(nrRuns + 1), 0f);
             yield return null;
 
         }
@@ -132,9 +142,31 @@
         }
 
 
+        // The saved data is complete here, so the data part of the slider is full.
+        ShowProgress(1f, 0f);
+        yield return null;
+
         // The scene switch comes only after every preference has been read, so the menu sees
-        // filled data.
-        Application.LoadLevel("MainMenu");
+        // filled data. The load runs in the background while the slider follows it, and
+        // activation waits until the bar is full.
+        AsyncOperation menuLoad = SceneManager.LoadSceneAsync("MainMenu");
+        if (menuLoad == null)
+        {
+            // Unity has already logged why the scene could not be loaded.
+            yield break;
+        }
+        menuLoad.allowSceneActivation = false;
+
+        while (menuLoad.progress < sceneReadyProgress)
+        {
+            ShowProgress(1f, menuLoad.progress / sceneReadyProgress);
+            yield return null;
+        }
+
+        ShowProgress(1f, 1f);
+        yield return null;
+
+        menuLoad.allowSceneActivation = true;
 
     }
 
@@ -144,10 +176,18 @@
         StartCoroutine(LoadAllDataCo());
     }
 
+    // Puts the slider at the given progress of the two loading phases, each from 0 to 1.
+    private void ShowProgress(float dataPart, float scenePart)
+    {
+        float share = Mathf.Clamp01(dataShare);
+        sl.value = share * Mathf.Clamp01(dataPart) + (1f - share) * Mathf.Clamp01(scenePart);
+    }
+
 	// Use this for initialization
 	void Start () {
 
         Camera.main.backgroundColor = GameData.menuBackgroudColor;
+        ShowProgress(0f, 0f);
         LoadAllData();
 	}
 
